In the transfer date dialog the day can only be chosen through the separate picker window. Pressing keys in the date field never changes the chosen day, so moving the transfer one day earlier means reopening the picker. Let the date field respond to the keyboard: Up and Down should move the day forward and back by one, Page Up and Page Down by one month, keypad versions included. If nothing is chosen yet, any of these keys should start at today. These keys then serve only this purpose in that field. The picker must keep working as it does.

The dialog holds its result in Date, which starts at DateTime.MinValue to mean that nothing was chosen. The only place that gives it a day is the Clicked delegate of btnPickDate: it runs a ChooseDate dialog and, on Ok, writes the formatted day into txtDate and stores Selection.Date. The text field is therefore a display of the choice, and no key pressed in it feeds back into Date.

That is awkward for a dialog whose whole job is to settle one moment. Even the smallest correction, one day earlier or later, costs a trip through a second window. In 24-hour mode the hour and minute already sit in spin buttons inside the dialog, so the day is the one part that cannot be adjusted in place.

The obvious alternative is to parse what the user types into txtDate. I decide against it because the text comes from BusinessDomain.GetFormattedDate, whose format probably follows the application's configuration. Parsing with the standard library could read day and month the wrong way round, and a wrong transfer date is worse than a slow one. Stepping works on the DateTime value itself and only ever formats it, so that ambiguity never arises.

I pick Up for a later day and Down for an earlier one, because that matches how a spin button treats larger and smaller values. Page Up and Page Down do the same by a month, which keeps distant dates within a few presses. The keypad variants have their own key values, so they need their own case labels. Any other key returns from the handler before RetVal is set, so Tab, Enter and ordinary characters carry on to the entry as they do now.

The unset state needs care. Stepping from DateTime.MinValue would be meaningless going up, and going down it would throw, since no earlier date exists. So when Date is still MinValue, every one of the four steps selects DateTime.Today and applies no offset. The first press gives a sensible starting point, and the next ones move from there.

Take a dialog just opened on 14 May 2024. Today, pressing Up and then Down in the date field leaves Date at MinValue, and OK rejects it as unset. With the new handler, Up selects 14 May and Down then gives 13 May, with the field text following each time. In 24-hour mode with the spinners left at 23 and 59, OK makes that 13 May 23:59, because both DateTime.Today and a stepped date are at midnight, just like a picked one.

Month steps have their own edge. If 31 January 2024 was picked, Page Up now leaves Date untouched; afterwards it gives 29 February 2024, since AddMonths clamps to the last day of a shorter month. A following Page Down gives 29 January rather than the 31st. I accept that, because remembering the original day would need extra state for little gain, and the field always displays the day that is really selected.

With two ways to choose a day, the text and the value must not drift apart. I move the pair of assignments into one small method, SelectDate, and let both the picker and the key handler go through it. The picker passes the same Selection.Date as before and the text is still written first, so its result is unchanged and cancelling it still keeps the earlier choice. Date remains a public field with the same sentinel, which matters because the caller compares it with DateTime.MinValue and then hands it to AutoTransferStatusWidget.TransferAt.

The handler has to be attached outside the 24-hour branch, since choosing a day matters in both modes; just before Initialize is a fitting spot. It needs GLib.ConnectBefore so that it runs ahead of the entry's own key handling, and setting RetVal keeps the arrows from probably moving the focus away as well. Three comments also need mending: the header sentence saying that only the picker sets Date, the similar one above the delegate, and the one that speaks of a single key handler, which would become ambiguous. It still has to be checked that the layout lets txtDate take the focus, because otherwise no key reaches it.

A test should pin down the first press from the unset state for each direction, a single day step across a month boundary, the clamped month step from 31 January, and that txtDate.Text equals the formatted Date after each one. It should also confirm that Tab in the date field leaves both Date and RetVal alone, and that a day taken from the picker can then be stepped by key. The same checks belong in both modes, since the field behaves identically in each.

@@ -1,6 +1,7 @@
 /*
  * Asks for the date up to which invoices are transferred, plus hour and minute in 24-hour mode.
- * Date starts at DateTime.MinValue, which means nothing was chosen. Only the date picker sets it.
+ * Date starts at DateTime.MinValue, which means nothing was chosen. The date picker sets it, and so
+ * do the Up, Down, Page Up and Page Down keys in the date field.
  * On OK the dialog rejects an unset date, checks the license, adds the chosen hour and minute in
  * 24-hour mode and responds Ok. The caller then reads Date.
  */
@@ -63,7 +64,7 @@
             // stays at midnight of the picked day.
             if (BusinessDomain.AppConfiguration.Mode24Hours)
             {
-                // The key handler is attached only to the hours spinner and only in 24-hour mode.
+                // This key handler is attached only to the hours spinner and only in 24-hour mode.
                 spbHours.KeyPressEvent += new Gtk.KeyPressEventHandler(spinbuttonHourMin_KeyPressEvent);
                 spbHours.Value = 23;
                 spbMinutes.Value = 59;
@@ -73,6 +74,9 @@
                 spbHours.Visible = false;
                 spbMinutes.Visible = false;
             }
+
+            // The day can be stepped from the keyboard in both modes.
+            txtDate.KeyPressEvent += new Gtk.KeyPressEventHandler(txtDate_KeyPressEvent);
 
             this.Initialize();
 
@@ -122,17 +126,16 @@
 
 		protected override void InitializeForm()
 		{
-			// Only an Ok from the picker sets Date and the text field. Cancelling keeps the
+			// The picker changes the selected day only when it returns Ok. Cancelling keeps the
 			// previous choice, which may still be MinValue.
 			btnPickDate.Clicked += delegate
 			{
 				ChooseDate dateSelector = new ChooseDate();
 				if (dateSelector.Run() == (int)ResponseType.Ok)
 				{
-					txtDate.Text = BusinessDomain.GetFormattedDate(dateSelector.Selection.Date);
                     // Selection.Date is midnight of the chosen day. The hour and minute are added
                     // only when OK is clicked.
-                    Date = dateSelector.Selection.Date;
+                    SelectDate(dateSelector.Selection.Date);
 					return;
 				}
 			};
@@ -152,6 +155,58 @@
 	#endregion
 
 	#region "Event Handling"
+
+        /// <summary>
+        /// Makes the given day the current choice and shows it in the date field, so that the
+        /// text and Date always agree.
+        /// </summary>
+        private void SelectDate(DateTime day)
+        {
+            txtDate.Text = BusinessDomain.GetFormattedDate(day);
+            Date = day;
+        }
+
+        /// <summary>
+        /// Steps the chosen day from the keyboard. ConnectBefore makes this handler run before the
+        /// entry's own key handling.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void txtDate_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            int days = 0;
+            int months = 0;
+
+            switch ((int)args.Event.Key)
+            {
+                case (int)Gdk.Key.Up:
+                case (int)Gdk.Key.KP_Up:
+                    days = 1;
+                    break;
+                case (int)Gdk.Key.Down:
+                case (int)Gdk.Key.KP_Down:
+                    days = -1;
+                    break;
+                case (int)Gdk.Key.Page_Up:
+                case (int)Gdk.Key.KP_Page_Up:
+                    months = 1;
+                    break;
+                case (int)Gdk.Key.Page_Down:
+                case (int)Gdk.Key.KP_Page_Down:
+                    months = -1;
+                    break;
+                // All other keys go on to the entry.
+                default:
+                    return;
+            }
+
+            args.RetVal = true;
+
+            // With nothing chosen yet the first step selects today, whichever key was pressed.
+            if (Date == DateTime.MinValue)
+                SelectDate(DateTime.Today);
+            else
+                SelectDate(Date.AddMonths(months).AddDays(days));
+        }
 
         protected void btnOK_Clicked(object o, EventArgs args)
         {
